When layout analysis preserves structure, table-like blocks come out as pipe-delimited lines. Rows can have different numbers of cells, and there is no header separator, so Markdown renderers show them as plain text instead of tables. Callers who want Markdown should be able to ask for well-formed tables. Output for existing callers who do not ask must stay exactly as it is.

Today ExtractTablesEnhanced sends every block that IsLikelyTable accepts to FormatAsAsciiTable when preserveStructure is true. That formatter splits each non-blank line on spaces and tabs and writes "| " + the parts joined by " | " + " |". Nothing in it aligns the rows, so its own comment admits that rows may end up with different cell counts. It never writes a delimiter row either. The result looks like a table to a human, but a Markdown renderer needs a header line followed by a "| --- |" line and will not treat it as one. Producing Markdown is the most likely next use of this "preserve structure" path, and it is not possible today.

I plan to add an optional trailing parameter, markdownTables, to ExtractTablesEnhanced, defaulting to false, and pass it through to FormatAsAsciiTable as a markdown argument. An optional parameter at the end keeps every existing call compiling and behaving the same. I prefer this to making Markdown the unconditional format, because that would silently change the text that any current consumer of preserveStructure receives. The flag only matters for blocks judged to be tables while preserveStructure is true. Non-table blocks and the plain-text path still append block.Text unchanged.

Inside FormatAsAsciiTable I first collect the split rows and then take the widest row's length as the column count. With markdown set, shorter rows are padded with empty cells up to that count, and after the first row a line made of "|" followed by " --- |" repeated once per column is written. This makes the first line the header, which is the only reasonable choice because the block carries no other header information. With markdown off, the loop writes exactly the same lines in the same order as before. The padding and the separator sit behind the flag, and the blank-line skip and the splitting are unchanged. I also update the method's summary so it no longer states unconditionally that rows may differ in length.

Here is an example with the block text "Item Qty\nApples 3 kg\nPears 5". Today, and with the flag off, it gives "| Item | Qty |", "| Apples | 3 | kg |" and "| Pears | 5 |". With the flag on, it gives "| Item | Qty |  |", "| --- | --- | --- |", "| Apples | 3 | kg |" and "| Pears | 5 |  |". Every row then has three cells, and renderers accept the output. A block with only one non-blank line would still get a separator in Markdown mode. That block is a valid one-row header table, although IsLikelyTable probably keeps such blocks out anyway.

Tests should check three things. A ragged block with the flag off must give byte-identical output to the current formatter. With the flag on, the separator must have exactly as many "---" cells as the widest row. Blank lines inside the block must still be skipped, so the separator follows the first non-blank line rather than an empty one.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Enhanced table extraction with better accuracy
         /// </summary>
-        public static string ExtractTablesEnhanced(UglyToad.PdfPig.Content.Page page, bool preserveStructure)
+        public static string ExtractTablesEnhanced(UglyToad.PdfPig.Content.Page page, bool preserveStructure, bool markdownTables = false)
         {
             var result = new StringBuilder();
             
@@ -130,7 +130,7 @@
                         if (preserveStructure)
                         {
                             // Format as ASCII table
-                            result.AppendLine(FormatAsAsciiTable(block, words));
+                            result.AppendLine(FormatAsAsciiTable(block, words, markdownTables));
                         }
                         else
                         {
@@ -193,20 +193,40 @@
         
         /// <summary>
         /// Each non-blank line becomes one pipe-delimited row. Every space splits a cell, so "Total
-        /// 12 USD" becomes "| Total | 12 | USD |", and rows may end up with different cell counts.
-        /// </summary>
-        private static string FormatAsAsciiTable(TextBlock block, IEnumerable<Word> words)
+        /// 12 USD" becomes "| Total | 12 | USD |". By default rows may end up with different cell
+        /// counts. With markdown set, rows are padded with empty cells to the widest row and a
+        /// "| --- |" separator follows the first row, so the output renders as a Markdown table.
+        /// </summary>
+        private static string FormatAsAsciiTable(TextBlock block, IEnumerable<Word> words, bool markdown = false)
         {
             var sb = new StringBuilder();
             var lines = block.Text.Split('\n');
+            var rows = new List<string[]>();
             
             foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
                     
-                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                rows.Add(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            
+            // Markdown needs the same cell count on every row, so short rows are padded to the widest one.
+            var columnCount = rows.Count > 0 ? rows.Max(r => r.Length) : 0;
+            
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var parts = rows[i];
+                if (markdown && parts.Length < columnCount)
+                {
+                    parts = parts.Concat(Enumerable.Repeat("", columnCount - parts.Length)).ToArray();
+                }
                 sb.AppendLine("| " + string.Join(" | ", parts) + " |");
+                
+                if (markdown && i == 0)
+                {
+                    sb.AppendLine("|" + string.Concat(Enumerable.Repeat(" --- |", columnCount)));
+                }
             }
             
             return sb.ToString();
